In the global variable collection, the rule that ids must be unique is written twice. The protected `Add` checks for an existing id and throws an `ArgumentException`. The reading constructor then leans on that throw: it wraps its whole read loop in a `catch (ArgumentException)` and rewraps the error as a stream error. So a duplicate id in a save file is found by throwing and catching an exception.

The duplicate check should live in one place, and reading should report a repeated id directly. Exception types, messages and inner exceptions must stay exactly as they are today.

Today the reading constructor reads a 16-bit count, sizes the `Hashtable` to it and calls `Add(new GlobalVariable(reader))` in a loop. The whole loop sits inside `try { ... } catch (ArgumentException exception)`, and the catch throws `Exceptions.InvalidStreamException(SR.InvlaidGlobalVariableCollection, exception)`.

`Add` does three things. It rejects null. It checks `m_idToVariable.ContainsKey(variable.Id)` and throws `new ArgumentException(SR.VariableWithSameId, "variable")`. Otherwise it stores the variable. So the only route from "this id is already present" to "the stream is invalid" is an exception thrown in `Add` and caught one frame up.

That coupling is awkward. The constructor's catch is broad. It covers the duplicate-id throw, but also any `ArgumentException` from the `GlobalVariable` constructor, and even `ArgumentNullException`, which derives from `ArgumentException`. Someone reading the catch cannot tell which of these it is meant for without following `Add`.

The duplicate rule and the wording of its exception also belong to `Add`. The constructor depends on them only through the catch. If anyone ever changes `Add`, for example to skip or replace duplicates instead of throwing, the constructor would silently stop flagging malformed save files.

I want one private helper that owns the storage rule. It stores the variable under its id unless the id is taken, and returns whether it stored it. `Add` and the reading constructor both call it. `Add` turns a false result into the same `ArgumentException` it throws now. The constructor turns it into the `InvalidStreamException`, with that same kind of `ArgumentException` as the inner exception, so anything that looks at `InnerException` sees the same type, message and parameter name "variable".

Building that argument exception is then needed in two places, so it goes into a small static factory. The message text and parameter name are then written only once.

One part of the current behaviour must not disappear: an `ArgumentException` raised while reading a single entry is reported today as an `InvalidStreamException` with that exception inside. I keep it with a small static reader method. It wraps only `new GlobalVariable(reader)` and rewraps exactly as before. The catch now spans only the entry read. The duplicate check stays outside it, and nothing in the collection throws an exception only to catch it again.

I considered routing the constructor through `ContainsId` instead. That method takes a `long`, while `variable.Id` is passed to `ContainsKey` exactly as it is. If `Id` is not declared as `long`, the boxed keys would not compare equal, and the check would quietly stop working. The helper keeps using `variable.Id` unchanged for both `ContainsKey` and `Hashtable.Add`, just as `Add` does now.

I also considered dropping the explicit check and letting `Hashtable.Add` throw on a duplicate key. That would change the message to the framework's own text, so I leave it out.

Consider a stream with count 2 whose entries both have id 0x14. Today the first `Add` stores the entry. The second finds the key and throws `ArgumentException(SR.VariableWithSameId, "variable")`. The constructor catches it and throws `InvalidStreamException(SR.InvlaidGlobalVariableCollection, <that exception>)`. With the change, the helper returns true for the first entry and false for the second. The constructor then throws `InvalidStreamException(SR.InvlaidGlobalVariableCollection, <new ArgumentException(SR.VariableWithSameId, "variable")>)`: same outer type and message, same inner type, message and parameter name. The only difference is that the inner exception is now built rather than thrown, so its stack trace is empty. Nothing in the collection reads it. As before, reading stops at the second entry, so the stream position at the failure is unchanged.

For count 2 with ids 0x14 and 0x15, both versions store both entries, `Count` is 2, and `this[0x15]` returns the second variable. `Add(null)` still throws `ArgumentNullException("variable")` before the helper is reached. The reading path never passes null, because it always uses the result of a constructor call.

The file header says `Add` throws and "the constructor reports" it as an `InvalidStreamException`. The constructor no longer goes through `Add`, so I reword that sentence to describe both paths accurately. The comment in the constructor about the inner exception moves next to the new check and now says the inner exception describes the repeated id. The comment in `Add` about id 0x14 is still true and stays.

Tests should pin down the unchanged contract. Duplicate ids in a stream give an `InvalidStreamException` whose `InnerException` is an `ArgumentException` with `ParamName` "variable". Unique ids load with the right `Count` and are all found by `ContainsId`. A subclass calling `Add` with a repeated id gets a plain `ArgumentException`, and the collection keeps the first variable for that id.

@@ -2,8 +2,9 @@
  * Reads a count-prefixed list of global variables from a SaveFileReader and keeps them keyed by
  * id, with read-only lookup, an id listing and enumeration over the variables. The reading
  * constructor reads a 16-bit count and then reads that many GlobalVariable entries in stream
- * order. A repeated id makes Add throw ArgumentException, which the constructor reports as an
- * InvalidStreamException. Enumeration and CopyTo follow Hashtable order, not stream order.
+ * order. A repeated id makes Add throw ArgumentException; the reading constructor reports it as an
+ * InvalidStreamException with such an ArgumentException as the inner exception. Enumeration and
+ * CopyTo follow Hashtable order, not stream order.
  */
 using System;
 using System.Collections;
@@ -87,18 +88,16 @@
 			// The count comes from a 16-bit field, so the initial capacity is at most 65535.
 			m_idToVariable = new Hashtable(count);
 
-			try
+			for (int i=0; i < count;i++)
 			{
-				for (int i=0; i < count;i++)
+				GlobalVariable variable = ReadVariable(reader);
+
+				// A duplicate id read from the stream becomes a stream format error, with an
+				// ArgumentException describing the repeated id kept as the inner exception.
+				if (!Insert(variable))
 				{
-					Add(new GlobalVariable(reader));
+					throw new Exceptions.InvalidStreamException(SR.InvlaidGlobalVariableCollection, CreateSameIdException());
 				}
-			}
-			catch (ArgumentException exception)
-			{
-				// A duplicate id read from the stream becomes a stream format error, with the
-				// ArgumentException kept as the inner exception.
-				throw new Exceptions.InvalidStreamException(SR.InvlaidGlobalVariableCollection, exception);
 			}
 		}
 
@@ -110,12 +109,48 @@
 			}
 
 			// Ids must be unique: if two entries both have id 0x14, the second Add throws here.
+			if (!Insert(variable))
+			{
+				throw CreateSameIdException();
+			}
+		}
+
+		/// <summary>
+		/// Stores variable under its id unless that id is already taken.
+		/// </summary>
+		/// <param name="variable">Variable to store.</param>
+		/// <returns>false if a variable with the same id is already stored.</returns>
+		private bool Insert(GlobalVariable variable)
+		{
 			if (m_idToVariable.ContainsKey(variable.Id))
 			{
-				throw new ArgumentException(SR.VariableWithSameId, "variable");
+				return false;
 			}
 
 			m_idToVariable.Add(variable.Id, variable);
+			return true;
+		}
+
+		private static ArgumentException CreateSameIdException()
+		{
+			return new ArgumentException(SR.VariableWithSameId, "variable");
+		}
+
+		/// <summary>
+		/// Reads one entry; an ArgumentException raised by the entry is reported as a stream format error.
+		/// </summary>
+		/// <param name="reader">Reader positioned at the entry.</param>
+		/// <returns>GlobalVariable instance read from the stream.</returns>
+		private static GlobalVariable ReadVariable(SaveFileReader reader)
+		{
+			try
+			{
+				return new GlobalVariable(reader);
+			}
+			catch (ArgumentException exception)
+			{
+				throw new Exceptions.InvalidStreamException(SR.InvlaidGlobalVariableCollection, exception);
+			}
 		}
 
 		public void CopyTo(Array array, int index)
